The whirl effect can only be started open-ended. Once it begins, the monster keeps spinning, stays deactivated and has no collider until some other code remembers to end it. Any effect or skill that wants a whirl lasting a set number of seconds has to run its own timer and call the stop itself. That is easy to forget, and a forgotten stop leaves a monster spinning forever. Callers should be able to ask for a whirl of a given length that ends by itself with the normal cleanup. The existing open-ended whirl must keep working unchanged.

Today whirl() resets elapsedWhirlingTime, stops the monster, clears all extra display, deactivates it and disables its collider. A plain Player also has its main and minimap cameras detached. It then starts processWhirl. That coroutine turns the shadow off and loops forever. On each PERIOD_CALL_INTERVAL tick it rotates the monster by a random angle around a pivot near the body sprite. Its summary says so outright: the loop never ends on its own, and only stopWhirl or StopAllCoroutines stops it. stopWhirl is the piece that undoes everything. It restores the facing rotation, reactivates, restarts running for Chargers, turns the shadow back on, redraws effect overlays, re-enables the collider and reattaches the cameras.

The gap is that nothing ties a whirl to a length of time. A caller that wants a two-second whirl has to schedule stopWhirl separately. If that caller is interrupted or never gets there, the monster stays deactivated and spinning. The duration belongs with the whirl itself, next to the coroutine that already runs on a fixed tick.

I plan to add a public entry point that takes a duration in seconds. It starts the whirl through the existing whirl() and stores the duration in a new private float field. processWhirl records Time.time when it starts. After each wait it checks whether a positive duration is set and whether at least that many seconds have passed. If so, it ends the whirl through stopWhirl and leaves with yield break. A duration of 0 or less means no limit, so whirl() itself stays open-ended. whirl() clears the field at its start, and stopWhirl clears it next to its own reset of elapsedWhirlingTime.

I go through whirl() instead of passing the duration as a new parameter to whirl() or to processWhirl. The reason is that whirl is virtual. An override that takes no arguments would stop compiling if I changed the base signature, even with a default value. A separate non-virtual method that calls whirl() keeps any override in the chain. The camera handling also stays exactly where it is. The catch is ordering. whirl() clears the duration, so the new method has to set it after whirl() returns. StartCoroutine runs processWhirl synchronously up to its first yield, and that first step only turns the shadow off, rotates and waits. The duration check comes after the wait, so a value set right after whirl() returns is already in place when the first check happens.

I also considered counting elapsed time in elapsedWhirlingTime, since whirl and stopWhirl already reset it. I cannot tell from these lines what type it has or whether something else advances it, probably in an update loop. If it is advanced elsewhere, adding to it inside the coroutine would count time twice. A local start time inside processWhirl avoids that. Time.time follows the same time scale as WaitForSeconds, so a paused or slowed game delays the end in step with the ticks. I leave elapsedWhirlingTime alone.

The auto-stop has one subtle point. stopWhirl begins by calling StopCoroutine on whirlCoroutine when that field is non-null. If processWhirl called stopWhirl while whirlCoroutine still pointed at itself, the coroutine would stop itself in the middle of the call. So the coroutine first sets whirlCoroutine to null, then calls stopWhirl, then yields break. stopWhirl skips the stop, runs every restoring step and clears the duration. The coroutine then ends on its own.

Take as an example a whirlFor call with 2 seconds and a tick of, say, 0.25 seconds. Under the present lines no such call exists. The only way to get the effect is whirl() followed by an external stopWhirl two seconds later, and without that call the rotation goes on indefinitely. Under the new lines the coroutine rotates at start and after each wait. At the first check where Time.time minus the start time is at least 2, it calls stopWhirl. The monster is then reactivated, its collider is back, and its rotation is Euler(0, 0, 0) or Euler(0, 180, 0) depending on bFaceRight. Because the check happens only after a wait, the real length is rounded up to the next tick. The rotation done just before that wait is the last one, and stopWhirl resets it right away.

A second example is a plain whirl(). The field is cleared to 0, so the condition whirlDuration > 0 is false on every tick, and the loop behaves exactly as it does now. Only stopWhirl or StopAllCoroutines ends it.

Now the edge cases. Calling whirl() while a timed whirl runs makes the new whirl open-ended, because whirl() clears the duration and replaces the coroutine. That matches the existing rule that a running whirl is replaced. Calling the timed entry during any whirl restarts it with a fresh start time and the new duration. An explicit stopWhirl during a timed whirl stops the coroutine through the non-null slot and clears the duration, so nothing fires later. checkDead calls StopAllCoroutines, which kills the timed whirl without running stopWhirl. The duration field may then stay stale, but every later whirl or timed whirl overwrites it, so it does no harm. A negative or zero duration acts as open-ended, which I state in the method's summary.

Other places need updating too. The processWhirl summary claims the loop never ends on its own, which is no longer true, so it gets rewritten. The comment in whirl() should say that a direct call is open-ended and clears any leftover duration. stopWhirl gets a summary explaining that it is also what the timed whirl calls when its time is up. The file header gains a sentence saying the whirl can be timed. No existing signature changes, and whirlCoroutine keeps its meaning, so code that checks it still sees non-null exactly while a whirl runs.

A test should pin down several things. A timed whirl leaves whirlCoroutine null, the monster active and the collider enabled once the duration has passed, and it does so no earlier than the duration. A plain whirl() is still running after the same time. stopWhirl during a timed whirl ends it, and no second stopWhirl happens later. A whirl() issued during a timed whirl makes it open-ended. It is also worth checking that a Player's cameras reattach after a timed whirl ends on its own, since that goes through the same stopWhirl path.

@@ -6,7 +6,7 @@
  * fields. Each one calls checkAnimStatus while animStatus still holds the old status, so the
  * sprite changes of the state being left are undone first. checkDead handles resurrection, credits
  * the kill, splits experience and money among the hero group and the damage dealers, then fires
- * onDeadCB.
+ * onDeadCB. A whirl can also be timed so that it ends by itself after a given number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -787,12 +787,18 @@
 	// Effect methods
 	//--------------------
 
+	// Seconds a timed whirl lasts before it ends by itself; 0 or less means the whirl runs until
+	// stopWhirl is called.
+	private float whirlDuration = 0;
+
 	public virtual void whirl()
 	{
 		// Starts the whirl effect. The monster stops, loses all extra display, is deactivated and
 		// has its collider disabled. A running whirl is replaced, and stopWhirl reverses every
-		// step.
+		// step. Called directly, the whirl is open-ended: any duration left from an earlier timed
+		// whirl is cleared here.
 		elapsedWhirlingTime = 0;
+		whirlDuration = 0;
 
 		stop();
 		removeExtraDisplay(true);
@@ -815,15 +821,30 @@
 	}
 
 	/// <summary>
+	/// Starts the same whirl as whirl, but ends it by itself through stopWhirl once duration
+	/// seconds have passed. A duration of 0 or less behaves like whirl and runs until stopWhirl.
+	/// </summary>
+	public void whirlFor(float duration)
+	{
+		whirl();
+
+		// whirl clears the duration, so it is set only after the coroutine has started. The
+		// coroutine reads it after its first wait, so the first tick already honours it.
+		whirlDuration = duration;
+	}
+
+	/// <summary>
 	/// On each PERIOD_CALL_INTERVAL tick it rotates the monster by a random 0 to 360 degrees. The
 	/// pivot is 0.4 from the body sprite's bounds centre, turned with the current z angle and
 	/// mirrored by facing. At angle 0 the pivot lies 0.4 straight below the centre; at 90 it lies
-	/// 0.4 to the side. The loop never ends on its own; only stopWhirl or StopAllCoroutines stops
-	/// it.
+	/// 0.4 to the side. Without a duration the loop never ends on its own; only stopWhirl or
+	/// StopAllCoroutines stops it. With a duration it calls stopWhirl at the first tick where
+	/// that many seconds have passed since it started.
 	/// </summary>
 	private IEnumerator processWhirl()
 	{
 		float interval = PERIOD_CALL_INTERVAL;
+		float startTime = Time.time;
 
 		if (shadow != null) {
 			shadow.SetActive(false);
@@ -853,9 +874,22 @@
 			}
 
 			yield return new WaitForSeconds(interval);
-		}
-	}
-
+
+			if (whirlDuration > 0 && Time.time - startTime >= whirlDuration)
+			{
+				// Clear the slot first so stopWhirl does not stop this coroutine from inside
+				// itself, then let it undo every step of the whirl.
+				whirlCoroutine = null;
+				stopWhirl();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a whirl, open-ended or timed, and reverses every step whirl took. A timed whirl calls
+	/// this by itself when its duration is up; calling it earlier cancels the timer as well.
+	/// </summary>
 	public void stopWhirl()
 	{
 		if (whirlCoroutine != null) {
@@ -864,6 +898,7 @@
 		}
 
 		elapsedWhirlingTime = 0;
+		whirlDuration = 0;
 
 		// Facing is expressed as a 180 degree turn about Y, which also clears any z tilt left by
 		// the whirl.
